Any string in the customer/supplier record that is longer than its fixed native field gets cut off without warning when the record is passed to the library. Callers need a way to find out, before calling, which fields would be truncated. They can then reject or fix the data instead of silently saving shortened codes or names.

Each string in tClienteProveedor is declared with MarshalAs ByValTStr and a SizeConst, so the marshaler copies it into a fixed inline ANSI array. It keeps at most SizeConst-1 characters plus the terminator. The comments already say that longer text is simply truncated. Callers build the struct with an object initializer and pass it by reference to FAltaCteProv. A 35-character aCodigoCliente is therefore stored as its first 30 characters. The caller never learns this and later looks the customer up by a code that does not exist.

The sizes live only in the attributes. Hand-written length constants for roughly thirty string fields would duplicate them and drift. So I read the attributes themselves. A public instance method walks the struct's public instance fields and picks those whose MarshalAsAttribute has Value ByValTStr. It compares each current string's Length with SizeConst - 1 and returns the names of the fields that would be truncated. MarshalAs is a pseudo-attribute, but Attribute.GetCustomAttribute does synthesize it for fields, so plain reflection is enough. A method adds no instance data, so the marshaled layout, the offsets and the size the native library receives stay exactly as they are. The existing layout comments remain true.

Null strings are skipped, since they fit. Integer and double fields have no MarshalAs and are ignored. The check counts characters, not encoded bytes. That matches the field capacity for a single-byte ANSI code page, but a multibyte code page could still truncate text the method accepts. The order of the names follows the reflection order of the fields and should not be relied on. The change needs new imports for System (Attribute), System.Collections.Generic (List) and System.Reflection (FieldInfo, BindingFlags).

For example, with aCodigoCliente set to a 35-character string and aCodigoValorClasificacionCliente1 set to "ABC", the method today does not exist and both values are passed on silently. With the new method, the result is an array holding only "aCodigoCliente", because "ABC" fits the 3-character limit. Setting the classification to "ABCD" adds it to the list. A test should pin both the boundary (30 characters accepted, 31 reported for aCodigoCliente) and that a fully default struct returns an empty array.

@@ -5,6 +5,9 @@
  * SizeConst-1 characters plus its terminator. The native library locates fields by byte offset, so
  * field order, types, sizes and Pack must stay as they are.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace TelneLin.SDKCom.Estructuras
@@ -139,6 +142,26 @@
         /// that the library receives.
         /// </summary>
         public double aImporteExtra4;
+
+        /// <summary>
+        /// Returns the names of the string fields whose text is longer than the field can hold
+        /// (SizeConst - 1 characters), i.e. the values the marshaler would silently truncate.
+        /// Methods add no data, so the marshaled layout is not affected.
+        /// </summary>
+        public string[] CamposExcedidos()
+        {
+            var excedidos = new List<string>();
+            foreach (FieldInfo campo in typeof(tClienteProveedor).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var marshal = Attribute.GetCustomAttribute(campo, typeof(MarshalAsAttribute)) as MarshalAsAttribute;
+                if (marshal == null || marshal.Value != UnmanagedType.ByValTStr)
+                    continue;
+                var texto = campo.GetValue(this) as string;
+                if (texto != null && texto.Length > marshal.SizeConst - 1)
+                    excedidos.Add(campo.Name);
+            }
+            return excedidos.ToArray();
+        }
     };
 
 
